Once a frame has been worked out, the extractor never works it out again, and nothing a caller can do changes that short of building a new extractor. When a stretch of video gives a poor result, or analysis settings change, users want to mark a range of frames as not done so that the next processing, or the one already running, redoes them. Progress counts drop accordingly.

The extractor keeps one flag per frame in `processed`. `processingLoop` walks from `beginFrame` to `endFrame` once, skips every frame whose flag is set, and sets the flag when `Process` returns true. The only other writer of the array is deserialization. So a done frame stays done for the life of the object. If a user wants frames 2 to 4 of a fully processed ten-frame video redone, `GetFramesProcessed` keeps returning 10 and `StartProcessing` starts a thread that skips every frame and stops at once. I want a public call that takes a frame range, clamps it the same way `SetSegmentToProcess` does, and clears those flags. After that call on the example above, the count reads 7 and the next start redoes frames 2, 3 and 4.

Clearing the flags is not enough while a thread is running, for two reasons. First, the loop makes a single pass. If it is at frame 6 when frames 2 to 4 are reset, it finishes 6 to 9 and ends, and the reset frames wait for another start. So I wrap the pass in a do/while driven by a volatile `rescanAsked`. The pass clears the flag before it scans. A reset sets the flag after it has cleared the per-frame flags. A reset that lands mid-pass therefore always causes one more pass, and one that lands before the pass is picked up by the scan itself. The repeat also checks `ContinueProcessing`, so either kind of stop still ends the loop. I considered rewinding `f` inside the for loop, but that misses a reset that arrives after the last frame has been checked.

The second reason is the frame in flight. If frames 5 to 7 are reset while `Process(6)` runs, the old code would set `processed[6]` afterwards and lose the reset. The reset takes `sync` and raises `currentFrameReset` when `frameBeingProcessed` falls in its range. The loop clears that mark and sets `frameBeingProcessed` together under the same lock before calling `Process`. After `Process` it sets the done flag under the lock only if the mark is still clear. A discarded frame raises neither `Processed` nor `Refresh` and is redone in the next pass. A reset that takes the lock before the loop publishes the new frame finds the old frame number. That is harmless, because the new frame's flag was already false and its computation has not started yet. Taking `sync` per frame is cheap next to `Process`.

Both new fields are `[NonSerialized]`. They are transient run state like `thread`, and the class is also `[Serializable]`, so leaving them out keeps that stored form unchanged. The compact format is untouched. `Process` keeps its contract, and subclasses such as the SIFT flow extractor will simply overwrite their per-frame results when a frame is redone. An empty or out-of-bounds range returns without asking for a rescan.

A test should process a short source fully, reset a middle range and check that `GetFramesProcessed` drops by the range size and `IsFullyProcessed` turns false. After starting again it should check that `Processed` fires exactly for the reset frames. A second test should reset the frame currently reported by `GetFrameBeingProcessed` from inside a slow `Process` and check that the frame is finished only once, in the following pass.

@@ -24,6 +24,8 @@
 		private object sync;
 		[NonSerialized] private Thread thread;
 		private volatile bool stopAsked, ownStopAsked;
+		[NonSerialized] private volatile bool rescanAsked;
+		[NonSerialized] private bool currentFrameReset;
 		private volatile int frameBeingProcessed;
 		private ThreadPriority priority;
 		private bool keepDebugInfo;
@@ -124,17 +126,44 @@
 			return !stopAsked && !ownStopAsked;
 		}
 
+		/// <summary>
+		/// Marks the frames in the range as not done, so processing works them out again; a running
+		/// pass goes back for them, and a frame being worked out in the range is not marked done.
+		/// </summary>
+		public void ResetProcessed(int beginFrame, int endFrame) {
+			beginFrame = Math.Max(0, beginFrame);
+			endFrame = Math.Min(processed.Length - 1, endFrame);
+			if(beginFrame > endFrame) return;
+			lock(sync) {
+				for(int f = beginFrame; f <= endFrame; f++) processed[f] = false;
+				int current = frameBeingProcessed;
+				if(current >= beginFrame && current <= endFrame) currentFrameReset = true;
+				rescanAsked = true;
+			}
+		}
+
 		private void processingLoop() {
 			if(ProcessingStarted != null) ProcessingStarted();
 			try {
-				for(int f = beginFrame; f <= endFrame && ContinueProcessing(); f++) {
-					if(processed[f]) continue;
-					frameBeingProcessed = f;
-					if(!Process(f)) continue;
-					processed[f] = true;
-					if(Processed != null) Processed(f);
-					if(Refresh != null) Refresh();
-				}
+				do {
+					rescanAsked = false;
+					for(int f = beginFrame; f <= endFrame && ContinueProcessing(); f++) {
+						if(processed[f]) continue;
+						lock(sync) {
+							frameBeingProcessed = f;
+							currentFrameReset = false;
+						}
+						if(!Process(f)) continue;
+						bool kept;
+						lock(sync) {
+							kept = !currentFrameReset;
+							if(kept) processed[f] = true;
+						}
+						if(!kept) continue;
+						if(Processed != null) Processed(f);
+						if(Refresh != null) Refresh();
+					}
+				} while(rescanAsked && ContinueProcessing());
 			} finally {
 				frameBeingProcessed = -1;
 				lock(sync) if(thread == Thread.CurrentThread) thread = null;
